Panel accepts a BorderWidth, and several forms set it, but the number never reaches the screen: painting draws the gradient and, if asked, a 3D edge whose thickness the caller cannot choose. Let a panel have a plain solid frame in a colour the form picks, as thick as BorderWidth says and drawn over the gradient. It must be strictly opt-in, because existing forms already carry widths such as 2 and 50 and have to look exactly as they do today. The frame should work alongside the 3D border and be settable in the designer.

BorderWidth is a setting without an effect. Its backing field iSide starts at 50, and the comment above it promises only that the value is stored and that setting it invalidates the control. The painting code fills the gradient, disposes the brush and then, when Use3DBorder is true, calls ControlPaint.DrawBorder3D with the client rectangle and Panel3DStyle. No width goes into that call, so a form that sets BorderWidth gets a repaint and the same picture as before.

The obvious fix would be to start honouring BorderWidth directly, but that is unsafe. Forms in the program already assign it: frmClearStatus and frmLoadFileStatus use 2, while frmComTradeConfig uses 50 together with Use3DBorder = false. If the width alone produced a frame, those panels would change appearance without anyone asking, and the last one would gain a very heavy band. Panels that never touch the property would be hit too, because of the default of 50.

Something else therefore has to switch the frame on, and the natural switch is the one piece of information still missing, its colour. I add a BorderColor property that defaults to Color.Empty and treat the empty value as "no frame". That avoids a separate boolean that could disagree with the colour. Feeding the width into the 3D border is not a real alternative, because DrawBorder3D offers no thickness argument. Drawing several nested 3D edges would look odd and would alter panels that use the 3D border now.

For the drawing itself I considered four filled strips, one per side. They need care at the corners and whenever the width exceeds half the panel, because overlapping strips would blend a semi-transparent colour twice. A Region is simpler: start from the client rectangle, exclude the rectangle left after insetting it by iSide on every side, and fill what remains in one go. Each pixel is painted at most once, so a translucent frame is even all the way round and lets the gradient show through.

Take a client area of 200 by 100 with BorderWidth 2 and Use3DBorder false. Under the present lines the result is the gradient and nothing else. Under the new lines the result is identical while BorderColor is empty. With BorderColor set to Color.Navy, the inset rectangle is at 2, 2 with size 196 by 96, and a navy band two pixels thick surrounds an untouched gradient.

The same area with BorderWidth 50 is the awkward case. The inset rectangle becomes 100 wide and 0 high, so there is no interior left to keep. I exclude it only when both its width and height are positive, which means the frame covers the whole client area. That is the honest meaning of a border that thick, and it also stops a negative rectangle from reaching Region.Exclude when the width is larger still. A width of zero or less draws no frame at all, since insetting by a negative amount would make no sense.

This does leave one surprise: a form that picks a colour and forgets the width gets the stored default of 50. Changing that default to something slimmer is tempting, but anything that reads BorderWidth would then see a different number, and the task does not ask for it. I document the default and the meaning of the value in the comment on the field instead, because the old wording no longer tells the full story once the width does something.

Order matters when both borders are enabled. The solid frame goes on after the gradient and before DrawBorder3D, so the 3D edge stays visible on the outside of the coloured band. Both use ClientRectangle, so their outer edges line up. The frame is paint only: it does not move child controls or alter the layout area, so a form that wants its contents clear of the band still has to set Padding or position them itself.

For the designer, the new property carries a DefaultValue attribute for the empty colour. Without it the designer would probably write an explicit Color.Empty assignment into each form it saves, and resetting the property in the grid would have nothing to return to. The setter stores the colour and invalidates, as the Panel3DStyle setter just above it does, so a change made at run time shows at once. The comment at the top of the class describes only the 3D border as optional, so it has to mention the frame as well.

A test can render a panel with DrawToBitmap and compare pixels. It should pin down that widths of 2 and 50 with no colour set give the same bitmap as each other, that a colour with width 2 marks pixel 1,1 but not pixel 2,2, and that width 0 leaves the gradient alone. It should also check that a width beyond half the height fills the area, and that with both borders on the outermost pixels belong to the 3D edge.

@@ -1,6 +1,8 @@
 /*
  * Panel that paints its background as a linear gradient between two colours at a set angle, with
- * an optional 3D border drawn over it. Each property setter stores its value and calls Invalidate,
+ * an optional solid frame and an optional 3D border drawn over it. The frame appears only when
+ * BorderColor is set, and BorderWidth gives its thickness.
+ * Each property setter stores its value and calls Invalidate,
  * so OnPaintBackground redraws with the new settings. The constructor turns on double buffering
  * and resize redraw, so the gradient is repainted across the whole area whenever the size changes.
  */
@@ -74,6 +76,8 @@
             set { _fAngle = value; Invalidate(); }
         }
         /// <summary>
+        /// Thickness in pixels of the solid frame that is drawn when BorderColor is set; the 3D
+        /// border does not use it. Zero or less draws no frame.
         /// The stored value defaults to 50, and setting it invalidates the control.
         /// </summary>
         private int iSide = 50;
@@ -98,6 +102,27 @@
             }
         }
 
+        private Color _borderColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the solid frame, which is BorderWidth pixels thick. Color.Empty, the default,
+        /// means no frame, so a panel that only sets BorderWidth shows just its gradient.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Description("Colour of the solid frame drawn over the gradient. Leave empty for no frame.")]
+        public Color BorderColor
+        {
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                _borderColor = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             try
@@ -115,7 +140,10 @@
 
                 e.Graphics.FillRectangle(brush, rect);
                 brush.Dispose();
-                // The border is drawn after the fill, so it sits on top of the gradient.
+                // The borders are drawn after the fill, so they sit on top of the gradient. The
+                // solid frame comes first, so the 3D edge stays visible when both are used.
+                if (!_borderColor.IsEmpty)
+                    DrawSolidBorder(e.Graphics, this.ClientRectangle);
                 if (Use3DBorder)
                     ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Panel3DStyle);
             }
@@ -123,6 +151,29 @@
             {
             }
         }
+        /// <summary>
+        /// Fills a frame of BorderWidth pixels along the inside of bounds with BorderColor.
+        /// </summary>
+        private void DrawSolidBorder(Graphics g, Rectangle bounds)
+        {
+            if (iSide <= 0)
+                return;
+
+            Rectangle inner = Rectangle.Inflate(bounds, -iSide, -iSide);
+
+            // Filling one region paints each pixel once, so a semi-transparent colour does not
+            // come out darker at the corners.
+            using (Region frame = new Region(bounds))
+            using (SolidBrush brush = new SolidBrush(_borderColor))
+            {
+                // A frame too thick to leave any interior covers the whole of bounds.
+                if (inner.Width > 0 && inner.Height > 0)
+                    frame.Exclude(inner);
+
+                g.FillRegion(brush, frame);
+            }
+        }
+
         /// <summary>
         /// components is only created by InitializeComponent, so the null check guards the case
         /// where it was never set.
